The ListView helpers fail in confusing ways when they are misused. Placing the edit box on a list with fewer than five columns surfaces a bare index error from the column collection, and by then the box has already been moved. A selected row that is scrolled above the visible area puts the box outside the list, and a missing top item ends in a null reference. Column widths outside 0–100 percent, or a list narrower than its margin, produce odd widths silently. Lists with more rows than the row counter can hold fail obscurely. Each case should give a clear result or message.

The edit-box helper calls MarkierteZeilenZaehlen and returns false unless exactly one row is selected. After that it trusts several things about the ListView. It sets txt1.Top from lvw1.TopItem.Index, then reads Columns[1] to Columns[4]. If TopItem is null, the call ends in a NullReferenceException. If the list has fewer than five columns, the indexer throws an ArgumentOutOfRangeException that says nothing about this helper needing five columns. Because Top is assigned before the columns are read, the TextBox has already been moved when that exception comes. So a failure leaves the form changed.

I want the column check to run before the TextBox is touched. It should throw an InvalidOperationException that names the requirement and the actual column count. It goes after the selection check on purpose. A list with no selection keeps returning false as it does now, whatever its columns, which is the first assertion the helper's tests make. A null TopItem also gets its own InvalidOperationException saying the top visible row could not be found, in place of the bare null dereference.

A subtler case is a selected row scrolled above the first visible row. Today the offset EinzelneZeile - TopItem.Index is negative. With the list scrolled so that row 10 is on top and row 7 selected, Top becomes lvw1.Top + 16 * (7 - 10 + 1) = lvw1.Top - 32, above the control. That is not an exception, it is just a wrong position. Returning false fits better. The method already answers false for "cannot place the box here" when the selection is wrong, and callers already treat false as "nothing shown". An unscrolled list with row 2 selected still gives offset 2 and Top + 48, the same as now, and the comment about that example stays true. I am not adding a matching check for rows below the visible area. That would need the visible row count, and the fixed 16-pixel height makes it too unreliable to refuse on. The comment above the selection check changes to list the new false case, and the class summary at the top gets a sentence on the clearer failures.

In ListViewSpalteHinzufuegen, BreiteInProzent is used without limits. A value of 150 on a 420-pixel list gives (400 * 150) / 100 = 600 pixels, wider than the control, and a negative value gives a negative width. Both are caller mistakes and should be rejected. I use an ArgumentOutOfRangeException naming the parameter, the value and the column caption. Zero must stay legal: the address form creates its hidden "ID" column with 0, and its other columns use 25, 35 and 20, all inside the range. The check runs before the header is added, so a rejected call adds nothing to lvw1.Columns.

The second problem there is narrow lists. When lvw1.Width is below the 20-pixel margin, the product goes negative. For width 10 at 25 percent, C# truncating division gives -250 / 100 = -2. A ColumnHeader treats -2 as "size to the header text" and -1 as "size to the content". So a tiny list today silently switches to auto-sizing for some percentages and not for others: width 10 at 35 percent gives -3. Clamping the available width to zero with Math.Max makes every such case a plain zero-width column. That is what the percentage arithmetic means for a list with no room. I prefer this to throwing, because a form can lay out its columns before its final size is set, and an exception there would be worse than a column that is widened later. The width comment gets a sentence explaining the clamp. Its own example, 420 at 25 percent giving 100, is unchanged.

MarkierteZeilenZaehlen counts with a short loop variable and stores the row in a short. With 32768 rows, zeile runs up to 32767, then the increment wraps it to -32768. The loop condition is still true, and Items[-32768] throws an ArgumentOutOfRangeException that points at a negative index nobody asked for. With exactly 32767 rows the loop ends normally. So the limit is Items.Count > short.MaxValue. I check for that right after the empty-list case and throw an ArgumentException naming the row count and the supported maximum. Widening the fields of MarkierteZeilenZaehlenTyp to int would remove the limit, but that type is defined elsewhere and the tests read it, so I leave its shape alone.

The messages are in German, like every name in this class. They use plain string concatenation, and the exception types are fully qualified as the file does with System.Windows.Forms. So no using directive is needed. The parameter names are passed as literals, matching the existing names.

Nothing a current caller does changes. The form passes five columns and valid percentages, and in the tests the no-selection call still returns false and the single-selection call on an unscrolled five-column list still returns true.

Tests should pin these down:
- A four-column list with one selected row throws InvalidOperationException, and txt1.Top and Left are unchanged.
- A scrolled list with the selection above TopItem returns false.
- Percentages of -1 and 101 throw, and 0 and 100 are accepted.
- A 10-pixel-wide list yields width 0 rather than -2.

@@ -2,7 +2,9 @@
  * Provides ListView helpers: counting selected rows, adding a column sized as a percentage of the
  * control width, and placing a TextBox over a cell of the single selected row for in-place
  * editing. The TextBox placement relies on MarkierteZeilenZaehlen to find that row and gives up
- * unless exactly one row is selected.
+ * unless exactly one row is selected and that row is not scrolled above the visible area.
+ * Misuse such as too few columns, an invalid width percentage or too many rows is reported
+ * with a descriptive exception instead of an index or null error.
  */
 namespace DaltaLix
 {
@@ -17,6 +19,12 @@
                 markierteZeilenZaehlenTyp.EinzelneZeile = 0;
                 markierteZeilenZaehlenTyp.Anzahl = 0;
                 return markierteZeilenZaehlenTyp;
+            }
+            if (lvw1.Items.Count > short.MaxValue)
+            {
+                // Row indices are kept as short; beyond this count the loop counter would wrap
+                // around to a negative index.
+                throw new System.ArgumentException("Die Liste enthält " + lvw1.Items.Count + " Zeilen, unterstützt werden höchstens " + short.MaxValue + " Zeilen.", "lvw1");
             }
             short anzahl = 0;
             short einzelneZeile = 0;
@@ -49,10 +57,17 @@
         {
             System.Windows.Forms.ColumnHeader columnHeader = new System.Windows.Forms.ColumnHeader();
             columnHeader.Text = Bezeichnung;
+            if (BreiteInProzent < 0 || BreiteInProzent > 100)
+            {
+                throw new System.ArgumentOutOfRangeException("BreiteInProzent", BreiteInProzent, "Die Breite der Spalte \"" + Bezeichnung + "\" muss zwischen 0 und 100 Prozent liegen.");
+            }
             int rand = 20;
             // 20 pixels are reserved before the percentage is taken, and integer division
-            // truncates. Width 420 at 25% gives (400 * 25) / 100 = 100.
-            columnHeader.Width = (lvw1.Width - rand) * BreiteInProzent / 100;
+            // truncates. Width 420 at 25% gives (400 * 25) / 100 = 100. A list narrower than the
+            // margin gives width 0 rather than a negative value, because -1 and -2 would make the
+            // column size itself to its content or header.
+            int verfuegbareBreite = System.Math.Max(lvw1.Width - rand, 0);
+            columnHeader.Width = verfuegbareBreite * BreiteInProzent / 100;
             columnHeader.TextAlign = Ausrichtung;
             lvw1.Columns.Add(columnHeader);
         }
@@ -60,15 +75,32 @@
         public bool TextEingabeAufListviewEinblenden(System.Windows.Forms.TextBox txt1, System.Windows.Forms.ListView lvw1, short intSubItem, string strTextAnzeige = "", int lngObenKorrektur = 0, int lngLinksKorrektur = 0, string strSprechblase = "", short intMaxLen = 0, short intSchriftgroesse = 0, bool bolItalic = false)
         {
             MarkierteZeilenZaehlenTyp markierteZeilenZaehlenTyp = MarkierteZeilenZaehlen(lvw1);
-            // Both no selection and several selected rows return false without moving the TextBox.
+            // No selection, several selected rows and a selected row scrolled above the visible
+            // area all return false without moving the TextBox.
             if (markierteZeilenZaehlenTyp.Anzahl != 1)
+            {
+                return false;
+            }
+            // The TextBox is placed over column 4, so at least five columns are needed. This is
+            // checked before the TextBox is moved, so a failure leaves it where it was.
+            if (lvw1.Columns.Count < 5)
+            {
+                throw new System.InvalidOperationException("Die Texteingabe braucht mindestens 5 Spalten in der Liste, vorhanden sind " + lvw1.Columns.Count + ".");
+            }
+            System.Windows.Forms.ListViewItem obersteZeile = lvw1.TopItem;
+            if (obersteZeile == null)
+            {
+                throw new System.InvalidOperationException("Die oberste sichtbare Zeile der Liste konnte nicht ermittelt werden, die Texteingabe kann nicht positioniert werden.");
+            }
+            int zeilenVersatz = markierteZeilenZaehlenTyp.EinzelneZeile - obersteZeile.Index;
+            if (zeilenVersatz < 0)
             {
                 return false;
             }
             // Assumes a fixed 16-pixel row height and counts from the first visible row; the +1
             // skips the header, so row 2 of an unscrolled list sits at Top+48.
             short zeilenHoehe = 16;
-            txt1.Top = lvw1.Top + zeilenHoehe * (markierteZeilenZaehlenTyp.EinzelneZeile - lvw1.TopItem.Index + 1);
+            txt1.Top = lvw1.Top + zeilenHoehe * (zeilenVersatz + 1);
             // The TextBox starts after columns 1 to 3 and takes column 4's width. Column 0's width
             // is not added, and the list needs at least five columns.
             txt1.Left = lvw1.Left + lvw1.Columns[1].Width + lvw1.Columns[2].Width + lvw1.Columns[3].Width;
